The scene 4 page offers five alternative value parameters for actuator 5: LSZ, Schalten, Jalousie, 1ByteProzent and Temperatur. The settings decide which one applies. A caller holding the page has no direct way to ask which kind is in force, or whether there is any. It has to query Exists on all five, or repeat the rule with its fixed parameter indexes. The page should answer that question itself, including a clear answer for "none", and that answer must always agree with Exists. Which parameters are visible for any given settings must not change. Only actuator 5 is meant.

Each of the five value parameters for actuator 5 carries its own copy of the visibility rule. The rule has three parts: Parameters[5].Parameters[0x1A] exists and equals 1, the selector Parameters[1].Parameters[4] exists and equals a number specific to the class, and Parameters[0].Parameters[2] exists and is at least 5 shifted left by its own Shift. Only the selector number differs, running from 0 for LSZ to 4 for Temperatur.

So the program does know which kind of value actuator 5 has, but it knows it only as five separate booleans. A caller who wants the kind must find the five parameters and test each one, or write the same three conditions again with the same indexes. When all five say false, the caller also has to conclude for itself that there is no active kind. That is the gap I want to close, with one readable property on the page.

Take a concrete setting: the parameter at 0x1A is 1, the selector is 3, Shift is 0 and Parameters[0].Parameters[2] holds 5. Today Par_Wert_Szene4_Aktor5_1ByteProzent says true and the other four say false, and nothing names the result. With the new property, AktiveWertart_Aktor5 gives Wertart.EinByteProzent, and the five Exists results are the same as before.

Now lower Parameters[0].Parameters[2] to 4 and leave the rest alone. The threshold is 5 << 0, so all five booleans are false today, and that is all a caller gets. Under the new code the property gives Wertart.Keine. The threshold has to go on using the parameter's own Shift: with a Shift of 4 it is 80, so a stored 79 yields Keine and 80 yields the selected kind.

The simplest addition would be a property that repeats the rule a sixth time and leaves the five getters alone. I don't want that, because the property and Exists could then drift apart the first time someone corrects an index in one place. The answer is only worth having if it can't contradict visibility. So the shared tests go into one private static method, LeseWertart_Aktor5, and both the property and the five Exists getters ask it.

A common base class for the five parameters would also remove the repetition. It would change what each of them derives from, though, and the question belongs to the page rather than to any single value parameter. A static method that takes the Application is lighter. The nested classes can call it directly although it is private, and each keeps its own Exists override, which now says only which kind the class stands for.

For the result I prefer an enum to a bare number. The members carry the selector codes 0 to 4, written out so that reordering them can't change their meaning. Keine is -1, because 0 is already taken by LSZ and must not double as "nothing". The percent kind becomes EinByteProzent, since an identifier can't start with a digit. The underlying type is long because Convert.ToInt64 returns a long. With an int enum, an unchecked conversion could cut a very large selector down to a small valid code, which the present comparison never does.

A selector outside the known range needs a decision. With a selector of 7 none of the five comparisons succeeds today, so nothing exists. A plain cast would hand the caller a Wertart with no name, so I check Enum.IsDefined and return Keine for anything unknown. A selector of -1 passes that check and comes out as Keine as well. No Exists getter compares against Keine, so visibility in both cases is what it is now.

The conditions keep their short-circuit form. If the parameter at 0x1A does not exist, neither the selector nor Parameters[0].Parameters[2] is touched, just as today. One small difference remains: a class whose kind is not selected now also has Parameters[0].Parameters[2] read, where the old condition stopped at the selector mismatch. The class that is selected already reads it under the same settings, so I accept that. It does rest on reading Exists and ParameterValue having no side effects, which is probably so but still has to be checked.

The property sits on the page and passes the page's own Application. The child parameters store only their parent before initialising, so they probably reach the Application through that parent, and the page should then have it too. That is worth confirming on a fully built application, because the property is only meaningful once the fixed indexes can be resolved, which is the same requirement Exists already has.

I limit this to actuator 5. Nothing in the Initialize calls moves, so addresses, masks, defaults and texts stay where they are, and neither do the option codes. The comment in the LSZ getter describes the three tests in place, which will no longer be accurate there, so it has to point to the shared method instead. The short remarks about the selector value in the Schalten, Jalousie and percent getters still hold. Other actuators probably follow the same pattern and could get the same treatment later, but their indexes and thresholds should be read carefully first.

A test should set the parameter at 0x1A to 1 and Parameters[0].Parameters[2] to the threshold, run the selector through 0 to 4, and require that the property names the matching kind and that exactly that one parameter exists. It should then require Keine and five false results for a selector of 7, for a value one below the threshold, and for 0 at index 0x1A. A case with a non-zero Shift belongs there too, since the bare number 5 would pass every test that uses Shift 0.

@@ -129,6 +129,51 @@
 			#endregion
 
 			#region Par_Aktor_5
+			/// <summary>
+			/// Kinds of value actuator 5 can have in scene 4. Each code from 0 to 4 is the value of
+			/// the selector Parameters[1].Parameters[4] that picks the kind; Keine means no kind.
+			/// </summary>
+			public enum Wertart : long
+			{
+				Keine = -1,
+				LSZ = 0,
+				Schalten = 1,
+				Jalousie = 2,
+				EinByteProzent = 3,
+				Temperatur = 4
+			}
+
+			/// <summary>
+			/// The kind of value actuator 5 has in scene 4 under the current settings, or Keine
+			/// when none of the Aktor5 value parameters exists.
+			/// </summary>
+			public Wertart AktiveWertart_Aktor5
+			{
+				get
+				{
+					return LeseWertart_Aktor5(Application);
+				}
+			}
+
+			/// <summary>
+			/// Shared by AktiveWertart_Aktor5 and the Exists of every Aktor5 value class, so both
+			/// always agree. Parameters[5].Parameters[0x1A] (index 26) must equal 1 and
+			/// Parameters[0].Parameters[2] must be at least 5 &lt;&lt; Shift.
+			/// </summary>
+			private static Wertart LeseWertart_Aktor5(Application application)
+			{
+				if ((application.Parameters[5].Parameters[0x1A].Exists && Convert.ToInt64(application.Parameters[5].Parameters[0x1A].ParameterValue) == 1 && application.Parameters[1].Parameters[4].Exists && application.Parameters[0].Parameters[2].Exists && Convert.ToInt64(application.Parameters[0].Parameters[2].ParameterValue) >= (5 << application.Parameters[0].Parameters[2].Shift)))
+				{
+					long auswahl = Convert.ToInt64(application.Parameters[1].Parameters[4].ParameterValue);
+					// A selector value without a kind of its own counts as Keine.
+					if (Enum.IsDefined(typeof(Wertart), auswahl))
+					{
+						return (Wertart)auswahl;
+					}
+				}
+				return Wertart.Keine;
+			}
+
 			#region Par Aktor5 LSZ
 			/// <summary>
 			/// Actuator-5 value of kind LSZ; its value type is the nested
@@ -151,16 +196,9 @@
 				{
 					get
 					{
-						// Three tests must all hold: Parameters[5].Parameters[0x1A] (index 26)
-						// equals 1, the selector Parameters[1].Parameters[4] equals 0, and
-						// Parameters[0].Parameters[2] is at least 5 << Shift. The other Aktor5
-						// classes differ only in the selector value they test, so for any one
-						// selector value at most one of them exists.
-						if ((Application.Parameters[5].Parameters[0x1A].Exists && Convert.ToInt64(Application.Parameters[5].Parameters[0x1A].ParameterValue) == 1 && Application.Parameters[1].Parameters[4].Exists && Convert.ToInt64(Application.Parameters[1].Parameters[4].ParameterValue) == 0 && Application.Parameters[0].Parameters[2].Exists && Convert.ToInt64(Application.Parameters[0].Parameters[2].ParameterValue) >= (5 << Application.Parameters[0].Parameters[2].Shift)))
-						{
-							return true;
-						}
-						return false;
+						// LeseWertart_Aktor5 holds the tests all Aktor5 classes share. Each class
+						// compares only its own kind, so at most one of them exists at a time.
+						return LeseWertart_Aktor5(Application) == Wertart.LSZ;
 					}
 				}
 
@@ -273,11 +311,7 @@
 						// two tests true, makes this class exist. The LSZ, Jalousie, 1ByteProzent
 						// and Temperatur siblings stay hidden because their selector tests expect
 						// 0, 2, 3 and 4.
-						if ((Application.Parameters[5].Parameters[0x1A].Exists && Convert.ToInt64(Application.Parameters[5].Parameters[0x1A].ParameterValue) == 1 && Application.Parameters[1].Parameters[4].Exists && Convert.ToInt64(Application.Parameters[1].Parameters[4].ParameterValue) == 1 && Application.Parameters[0].Parameters[2].Exists && Convert.ToInt64(Application.Parameters[0].Parameters[2].ParameterValue) >= (5 << Application.Parameters[0].Parameters[2].Shift)))
-						{
-							return true;
-						}
-						return false;
+						return LeseWertart_Aktor5(Application) == Wertart.Schalten;
 					}
 				}
 
@@ -322,11 +356,7 @@
 					{
 						// Same index-26 and threshold tests as its siblings; only the selector
 						// value 2 differs.
-						if ((Application.Parameters[5].Parameters[0x1A].Exists && Convert.ToInt64(Application.Parameters[5].Parameters[0x1A].ParameterValue) == 1 && Application.Parameters[1].Parameters[4].Exists && Convert.ToInt64(Application.Parameters[1].Parameters[4].ParameterValue) == 2 && Application.Parameters[0].Parameters[2].Exists && Convert.ToInt64(Application.Parameters[0].Parameters[2].ParameterValue) >= (5 << Application.Parameters[0].Parameters[2].Shift)))
-						{
-							return true;
-						}
-						return false;
+						return LeseWertart_Aktor5(Application) == Wertart.Jalousie;
 					}
 				}
 
@@ -372,11 +402,7 @@
 					get
 					{
 						// Selector value 3 is the only difference from the other Aktor5 tests.
-						if ((Application.Parameters[5].Parameters[0x1A].Exists && Convert.ToInt64(Application.Parameters[5].Parameters[0x1A].ParameterValue) == 1 && Application.Parameters[1].Parameters[4].Exists && Convert.ToInt64(Application.Parameters[1].Parameters[4].ParameterValue) == 3 && Application.Parameters[0].Parameters[2].Exists && Convert.ToInt64(Application.Parameters[0].Parameters[2].ParameterValue) >= (5 << Application.Parameters[0].Parameters[2].Shift)))
-						{
-							return true;
-						}
-						return false;
+						return LeseWertart_Aktor5(Application) == Wertart.EinByteProzent;
 					}
 				}
 				/// <summary>
@@ -420,11 +446,7 @@
 				{
 					get
 					{
-						if ((Application.Parameters[5].Parameters[0x1A].Exists && Convert.ToInt64(Application.Parameters[5].Parameters[0x1A].ParameterValue) == 1 && Application.Parameters[1].Parameters[4].Exists && Convert.ToInt64(Application.Parameters[1].Parameters[4].ParameterValue) == 4 && Application.Parameters[0].Parameters[2].Exists && Convert.ToInt64(Application.Parameters[0].Parameters[2].ParameterValue) >= (5 << Application.Parameters[0].Parameters[2].Shift)))
-						{
-							return true;
-						}
-						return false;
+						return LeseWertart_Aktor5(Application) == Wertart.Temperatur;
 					}
 				}
 
